The rule for comparing a count with the configured type and target sits inside the treatment condition, although both settings belong to the general statistics condition. It also calls every count a death count. Put the rule beside its settings, with all results unchanged, so it is easier to follow and reuse.

StatisticsCondition declares the type and target fields, but says nothing about how they combine. That meaning only appears in TreatmentStatisticsCondition.Evaluate, which gets a treatment count for a predicate and a number of days, then runs the switch over More, Less and Equals itself. Two jobs are mixed there, and the local is named deathCount even though the abstract Predicate decides which scores are counted, so the name is wrong for any predicate that does not select deaths.

I want the switch to live in StatisticsCondition as a protected helper that takes a plain integer, leaving the treatment class with only the counting. Renaming the local alone would fix the misleading word but keep the rule one level away from the fields it interprets. Turning Evaluate into a shared implementation in the base class would go further than I want: it would push every derived condition through the type setting, and one that probably compares in its own way would start giving different answers. Keeping Evaluate abstract and offering the helper forces nothing on anyone.

The results stay the same. With type Less and target 2, a count of 1 gives true today because 1 < 2, and the helper evaluates the same expression and gives true; a count of 2 gives false both ways. With type Equals and target 0, a count of 0 passes before and after. A type value outside the enum still falls to the discard arm and fails. The comment explaining this has to move along with the switch, worded for any count.

The serialized fields keep their names, types and places, so configured conditions are not affected. The helper takes an int to match target; GetTreatmentCountByScore probably returns an int too, which compiling will confirm. A test should pin each comparison type just below, at and just above the target, plus an undefined type value, since those are the points where a slip in a moved operator would show.

@@ -71,6 +71,15 @@
 		[SerializeField] protected int target;
 	
 		public abstract bool Evaluate();
+	
+		// Example: type Less with target 2 passes for a count of 0 or 1; an unknown type fails.
+		protected bool CompareWithTarget(int count) => type switch
+		{
+			Type.More   => count > target,
+			Type.Less   => count < target,
+			Type.Equals => count == target,
+			_           => false
+		};
 	}
 
 	[Serializable]
@@ -82,17 +91,7 @@
 		
 		public override bool Evaluate()
 		{
-			var deathCount = GameStatistics.GetTreatmentCountByScore(Predicate, daysCount);
-
-			// Example: type Less with target 2 passes when 0 or 1 matching treatments are counted;
-			// an unknown type fails.
-			return type switch
-			{
-				Type.More   => deathCount > target,
-				Type.Less   => deathCount < target,
-				Type.Equals => deathCount == target,
-				_           => false
-			};
+			return CompareWithTarget(GameStatistics.GetTreatmentCountByScore(Predicate, daysCount));
 		}
 	}
 
